The release verification method does several jobs in one body: it checks the size, decodes the base64 signature through a declare-then-assign try block, and builds the publisher key before checking the signature. This makes the order of checks hard to read and easy to disturb. The method should read as a plain sequence of checks, with the same order, exceptions and messages as today.

Today `VerifyPayload` rejects an unsigned release, encodes the payload as UTF-8 and compares its length with `maximumBytes`. It then declares `byte[] signature;` and fills it inside a try block that turns a `FormatException` into an `InvalidDataException`. Next it creates an `ECDsa`, imports the publisher's SubjectPublicKeyInfo and calls `VerifyData` with SHA-256. The three concerns are written inline one after another. The order they must run in is only implied by where each statement happens to sit, and the uninitialised local exists only so the catch can rethrow.

I want the method body to show the checks and nothing else. Signature decoding moves into a private helper that returns the decoded bytes or throws the same "The release signature is unreadable." exception. The key setup and `VerifyData` call move into a second private helper that answers true or false. `VerifyPayload` keeps the throw with "The release is not signed by its publisher." so that message stays in the method the callers reach. I place the helpers at the end of the class, after `IsRelativePath`, so the public surface still reads first.

I considered merging the two base64 decodes, the signature and `PublisherKey`, behind one helper. That would change the exception type for the key decode. It is unreachable for a constant, but it still mixes a programming error with bad input, so the key decode stays as it is inside the key helper. Caching the imported key is a different change and I leave it out. The `ECDsa` instance is still created and disposed on every call through `using var`.

The order must not move. The null check comes first, then the size limit, then decoding, then the signature check. Decoding is an argument to the verification helper in the same `if`, so it still runs after the size check and before any key work. A release whose payload is over the limit and whose signature is garbage still fails with "The signed release is outside its limit.", not with the unreadable-signature message. After the null check the compiler knows `signed.Signature` is non-null, so passing it to a `string` parameter raises no nullability warning. Callers such as `Verify`, the updater and the desktop health-job check use only the public signatures, which stay the same.

Two inputs show the behaviour. With `Signature` set to "!!!" and a small payload, the present code throws `InvalidDataException("The release signature is unreadable.")` from the inline catch. The new code throws the same exception from the decoding helper. With a 20-byte payload and `maximumBytes` of 19, both versions throw the limit message before looking at the signature. This matches the existing rules test that passes `signed.Payload.Length - 1`. A test worth keeping close is one that pairs an oversized payload with an unreadable signature and asserts the limit message wins, because that pins down the order.

@@ -26,12 +26,7 @@
             throw new InvalidDataException("The release is not signed.");
         var payload = Encoding.UTF8.GetBytes(signed.Payload);
         if (payload.Length > maximumBytes) throw new InvalidDataException("The signed release is outside its limit.");
-        byte[] signature;
-        try { signature = Convert.FromBase64String(signed.Signature); }
-        catch (FormatException) { throw new InvalidDataException("The release signature is unreadable."); }
-        using var key = ECDsa.Create();
-        key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(PublisherKey), out _);
-        if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256))
+        if (!IsSignedByPublisher(payload, DecodeSignature(signed.Signature)))
             throw new InvalidDataException("The release is not signed by its publisher.");
         return payload;
     }
@@ -46,6 +41,23 @@
     public static bool IsRelativePath(string path) =>
         !string.IsNullOrEmpty(path) && !path.Contains('\\') && !path.Contains(':') &&
         path.Split('/').All(segment => segment is not ("" or "." or ".."));
+
+    /// <summary>Reads a base64 signature; an unreadable one throws InvalidDataException.</summary>
+    private static byte[] DecodeSignature(string signature)
+    {
+        try { return Convert.FromBase64String(signature); }
+        catch (FormatException) { throw new InvalidDataException("The release signature is unreadable."); }
+    }
+
+    /// <summary>
+    /// True when the signature is the publisher's ECDSA P-256 signature over the SHA-256 of the payload.
+    /// </summary>
+    private static bool IsSignedByPublisher(byte[] payload, byte[] signature)
+    {
+        using var key = ECDsa.Create();
+        key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(PublisherKey), out _);
+        return key.VerifyData(payload, signature, HashAlgorithmName.SHA256);
+    }
 }
 
 /// <summary>Release kinds as they stand in a signed release.</summary>
